When a blade bursts, its parts sail out and then stop dead the instant they touch the arena floor, as if glued to it. That takes the weight out of the finish, most of all in slow motion. A part that comes down hard should hop a couple of times, each hop lower and slower than the last, and then lie still, so it ends up a little later and farther out than today. A part that barely drops should simply settle. While the game's clock stands still, parts should stay where they are and not be treated as landing.

The awkwardness sits in the branch of `Fly` that handles contact. Once the moved position is at or below the ground, the height is set to the ground and the whole velocity becomes `Vector3.zero`. That one assignment throws away the speed along the floor as well as the falling speed, so a part that is still travelling outwards halts between one frame and the next. The class comment describes just that: the parts fall until they lie on the floor.

Take a level floor and a part that starts at floor height with `k_BurstSpeed` 3.0 outwards and `k_BurstLift` 4.0 upwards. It comes back down at roughly 4 units per second. Today its velocity goes from about 3 outwards and 4 downwards to zero. With the new rule it leaves the floor at about 1.8 outwards and 1.6 upwards, then lands again at about 1.6 and leaves at about 1.08 outwards and 0.64 upwards. The third contact ends it. Under the engine's default gravity those hops reach about 0.13 and 0.02 units, enough to read as weight without turning the parts into rubber balls.

I keep this in the hand-written flight instead of giving the parts rigidbodies. The loop already gets its floor height from `ArenaManager.Instance.GetGroundYValueAtLocation`, and physics bodies would need colliders on the parts and on the arena, plus cleanup when the blade is reset. The existing loop also suits a hop without restructuring: its condition lets a part move while its vertical velocity is positive, even when it sits exactly at ground height. Handing back an upward velocity on contact is therefore all it takes to send the part off again.

The rule goes into a small helper, `Land`, which takes the velocity at contact and returns the velocity to carry on with. It scales the falling speed by `k_BounceLift` and turns it upwards, and scales the two horizontal components by `k_BounceSlide`. I leave the direction alone and do not reflect off the slope of the floor. That would mean sampling the ground height at neighbouring points, and I would have to check what those samples give near the arena's edge before trusting a normal built from them.

Two things end the hopping. `k_MinBounceFall` makes a part that comes down slower than 0.5 settle at once, which avoids a hop too small to see as anything but a shiver. A speed limit alone is not enough, because on very long frames gravity adds so much speed in one step that a part could keep qualifying for another hop. So each part also has a count, held in an array created when the flight starts, and `k_BounceCount` caps it at two. Whatever the frame rate, no part takes more than two hops in a flight.

The same speed check covers a part that meets the floor while still rising, for instance against a steep rise. Its vertical velocity is positive, so it is above `-k_MinBounceFall` and the helper returns zero. That is what contact does to such a part now, and I see no reason to alter it here.

Stopped time needs more care. After a hop begins, the part sits exactly at ground height with an upward velocity. If the next frame has a `dTime` of zero, the position does not change, `pos.y <= ground` holds, and the part would count as having landed while rising, losing its hop. With 1.6 upwards and `dTime` 0 the velocity would drop to zero. Requiring `dTime > 0.0f` before a part moves at all leaves the 1.6 intact until the clock runs again. It also covers a part that begins its flight at floor height in a stopped frame, which the present condition would pin there.

For callers, nothing changes in how the burst is started or stopped: `BeyBlade` still calls `Initialize`, `Explode`, `Reset` and `Destroy` as before. The flight does last longer, by a little under half a second of game time in the level example, and the part rests about 0.7 units farther out. If something in the battle flow waits a fixed time for the parts to lie still, that wait should be checked against the longer fall. Only positions are touched, so putting the parts back together probably needs nothing new.

A test should pin down the contact rule: a fast fall gives a lower upward speed and a reduced outward one, the third contact gives zero, and a fall slower than 0.5 gives zero straight away. Another should step a part that has just hopped through a frame with no elapsed time and confirm that it still rises afterwards. A third should use very long frames and confirm that every part comes to rest.

@@ -3,12 +3,29 @@
 
 /// <summary>
 /// The burst finish: the three parts leave the blade and fly apart, each thrown outwards and
-/// upwards a third of a turn from the next, and fall until they lie on the arena floor.
+/// upwards a third of a turn from the next. Where they come down they hop, each hop lower and
+/// slower than the last, until they lie on the arena floor.
 /// </summary>
 public class ExplodeComponent
 {
     private const float k_BurstSpeed = 3.0f;
     private const float k_BurstLift = 4.0f;
+    /// <summary>
+    /// How many times a part comes off the floor again before it lies still.
+    /// </summary>
+    private const int k_BounceCount = 2;
+    /// <summary>
+    /// The share of its falling speed that throws a part back up.
+    /// </summary>
+    private const float k_BounceLift = 0.4f;
+    /// <summary>
+    /// The share of its outward speed that a part keeps through a bounce.
+    /// </summary>
+    private const float k_BounceSlide = 0.6f;
+    /// <summary>
+    /// A part that comes down slower than this settles at once.
+    /// </summary>
+    private const float k_MinBounceFall = 0.5f;
     /// <summary>
     /// The engine's default gravity.
     /// </summary>
@@ -50,10 +67,26 @@
     }
 
     /// <summary>
-    /// Runs on the game's clock, so the flight follows the battle's slow motion.
+    /// The velocity a part carries on with after touching the floor, counting the bounce if it
+    /// takes one. Zero once its bounces are used up, or if it falls too slowly or is still rising.
+    /// </summary>
+    private Vector3 Land(Vector3 velocity, ref int bounces)
+    {
+        if (bounces >= k_BounceCount || velocity.y > -k_MinBounceFall)
+        {
+            return Vector3.zero;
+        }
+        bounces++;
+        return new Vector3(velocity.x * k_BounceSlide, -velocity.y * k_BounceLift, velocity.z * k_BounceSlide);
+    }
+
+    /// <summary>
+    /// Runs on the game's clock, so the flight follows the battle's slow motion and holds still
+    /// while the clock does.
     /// </summary>
     private IEnumerator Fly(Transform[] pieces, Vector3[] velocities)
     {
+        int[] bounces = new int[pieces.Length];
         while (mExploding)
         {
             float dTime = Time.deltaTime;
@@ -61,7 +94,8 @@
             {
                 Vector3 pos = pieces[i].position;
                 float ground = ArenaManager.Instance.GetGroundYValueAtLocation(pos);
-                if (pos.y > ground || velocities[i].y > 0.0f)
+                // In a frame without time a part just off the floor would count as landing again.
+                if (dTime > 0.0f && (pos.y > ground || velocities[i].y > 0.0f))
                 {
                     velocities[i].y -= k_Gravity * dTime;
                     pos += velocities[i] * dTime;
@@ -69,7 +103,7 @@
                     if (pos.y <= ground)
                     {
                         pos.y = ground;
-                        velocities[i] = Vector3.zero;
+                        velocities[i] = Land(velocities[i], ref bounces[i]);
                     }
                     pieces[i].position = pos;
                 }
